A lava chunk keeps one colour from the moment it is set up until it is gone, so an attack built from chunks can never ask the player to wait for the right moment. We want a chunk to be able to cool in flight: it starts as one colour and becomes another after a chosen delay. The player needs a visible warning shortly before the change, and the chunk must keep counting as its first colour until the change happens. Slow motion should stretch the delay just as it slows the spin. Chunks given a single colour must behave exactly as they do now.

The colour of a chunk is decided once. Initialize sets reflectType to Yellow, SetParameters overwrites it with the caller's bulletColour, and Update only advances the spin before handing over to the base class. Nothing in those places revisits the colour, so a chunk launched as Unreflectable is Unreflectable for as long as it lives.

That limits what an attack can express. Reflect type is the one property of a chunk that tells the player what to do about it, and while it is fixed the only decision is made at launch. A chunk that starts in one colour and settles into another adds timing to the same projectile, and it suits the lava theme without a new sprite, since DRAW_RECTANGLE already has a frame for every colour.

The state I need is small: whether a change is pending, which colour comes next, and how long is left. I keep the pending flag as a separate bool instead of reading meaning into the remaining time, because zero is a legitimate delay and a leftover count should never be mistaken for a live one. When the flag is false the other two fields are simply ignored.

Initialize already puts the colour back to Yellow, so it is the right place to clear the flag as well. I don't know whether the entity engine recycles chunks; if it does, a chunk that died halfway through cooling would otherwise carry its pending change into its next life. Clearing it costs nothing if every chunk is freshly built.

For callers, an overload of SetParameters that takes the first colour, the cooled colour and the delay fits better than optional arguments on the existing method. WE_LavaGeyser creates chunks through MakeGenericEntity and casts the result to EB_LavaChunk, probably in order to call SetParameters with a single colour, and that call keeps its exact signature. The overload calls the one-colour version first, so the weight is still rolled once, from 1.5 to 2.0 in tenths, by the same code.

The one-colour SetParameters also clears the flag. Someone who gives a chunk a single colour means it to stay that colour, even if the chunk was set up to cool a moment earlier. This dictates the order inside the overload: the shorter version runs first and the cooling fields are filled in afterwards. The other way round, the flag would be wiped as soon as it was raised.

The delay needs a unit, and two are on offer in Update. One is elapsedTimeMilliseconds, the other is the TimeSpeed scaling used for the spin. I follow the spin. The comment there says the rate follows the update rate instead of elapsed milliseconds, and a chunk whose spin slows down while its cooling carries on at full pace would look wrong. I also can't tell from here whether the milliseconds passed in are already scaled, so using them could either miss slow motion or apply it twice. The delay is therefore counted in updates at a TimeSpeed of 1.

The countdown runs after the spin and before base.Update. If the base class resolves tile hits during that call, which is probably so, a chunk that cools and lands in the same update does so in its new colour. Putting the countdown after base.Update would let it land with the old colour although its time had already run out. The distance check at the end stays as it is and does not care about colour.

For the warning I considered tinting the sprite, but a tint says only that something is about to happen, not what. Alternating between the current frame and the cooled frame shows the player the coming colour itself. That is why the choice of frame goes through a small ShownType property, and DRAW_RECTANGLE compares against its result where it used to compare against ReflectType. The rectangles themselves keep their coordinates. ReflectType stays the real answer to what the chunk is, so a flicker to the new colour never makes the chunk behave as that colour early. According to the header comment the death particle and the reflected bullet follow the reflect type, so they should pick up the first colour before the change and the second one after it without any work of their own.

The lengths are chosen to match each other. The warning covers the last 35 updates and each colour shows for 5, giving seven phases. The phase comes from dividing the remaining time by 5 and dropping the fraction, and even phases show the cooled colour. Just under 35 that is phase 6, so the sprite jumps to the new colour as soon as the warning starts. Just before the end it is phase 0, so the new colour is already on screen when the change becomes real and there is no last blink back. A warning of 30 would have opened on phase 5, an odd phase that shows the current colour, and its first part would have been invisible.

Take a chunk set up as Yellow, cooling to Reflectable after 60 updates, at a TimeSpeed of 1. Today the closest a caller can get is SetParameters with Yellow, which draws the frame at x 90 on every update. With cooling, 25 updates leave 35, which is not yet inside the warning, so x 90 is still drawn. The 26th leaves 34 and the frame at x 142 appears, the 31st leaves 29 and the sprite goes back to x 90, and so on in steps of five. The 60th update brings the count to 0, reflectType becomes Reflectable, the flag drops, and x 142 is drawn from then on. At a TimeSpeed of 0.5 the same chunk needs 120 updates, and its flicker runs at half the pace.

The odd inputs sort themselves out. A delay shorter than the warning starts flickering immediately, which seems the honest thing to show. A delay of zero or less changes the colour on the first update. Asking for the same colour twice makes the flicker pick the same frame both times, so it is invisible and harmless. If TimeSpeed is 0, the countdown stands still along with the spin.

A test should pin down the moment of change first: with a delay of 60 at normal speed, the reflect type is the first colour after 59 updates and the second after 60, including throughout the flicker. It should also check that a chunk cooled halfway and then initialized again stays Yellow, and that the one-colour SetParameters cancels a pending change. A fourth case would hold TimeSpeed at 0.5 and expect twice as many updates.

The frame choice is private, so the flicker is better judged by eye in the game, especially whether five updates per colour reads as a warning at the size chunks are drawn. Both lengths are named constants, so adjusting them is easy, provided the warning stays an odd number of phases. What does not change is a chunk given one colour: its flag is false, ShownType returns ReflectType straight away, and Update skips the countdown.

@@ -3,7 +3,9 @@
  * it drifts far from the camera. Its reflect type sets both its sprite in Draw and the particle
  * row used when it dies, and a perfect reflection turns it into a player bullet of the same
  * colour. Initialize resets the colour to Yellow, so SetParameters has to run after Initialize for
- * a chosen colour to stick.
+ * a chosen colour to stick. A chunk can also be given a second colour that it cools to in flight.
+ * Shortly before that change its sprite flickers between the two colours, but its reflect type
+ * stays the first colour until the change itself.
  */
 using Bleed_II;
 using Microsoft.Xna.Framework;
@@ -35,6 +37,34 @@
         /// </summary>
         private float rotationRad;
 
+        /// <summary>
+        /// Length of the flicker that announces a colour change, in updates at a TimeSpeed of 1.
+        /// It is an odd multiple of COOLING_FLICKER_UPDATES, so the flicker both opens and ends on
+        /// the cooled colour.
+        /// </summary>
+        private const float COOLING_WARNING_UPDATES = 35F;
+
+        /// <summary>
+        /// How long each colour is shown during the flicker, in updates at a TimeSpeed of 1.
+        /// </summary>
+        private const float COOLING_FLICKER_UPDATES = 5F;
+
+        /// <summary>
+        /// True while a colour change is still to come. The two fields below only mean something
+        /// while this is set.
+        /// </summary>
+        private bool isCooling;
+
+        /// <summary>
+        /// The colour this chunk takes on once it has cooled.
+        /// </summary>
+        private ReflectType cooledType;
+
+        /// <summary>
+        /// Time left before the colour change, in updates at a TimeSpeed of 1.
+        /// </summary>
+        private float updatesUntilCooled;
+
         public override int GetDrawOrder()
         {
             return 550;
@@ -43,6 +73,7 @@
         public override void Initialize()
         {
             this.reflectType = ReflectType.Yellow;
+            this.isCooling = false;
 
             base.Initialize();
         }
@@ -50,16 +81,53 @@
         public void SetParameters(ReflectType bulletColour)
         {
             this.reflectType = bulletColour;
+            // A chunk given a single colour keeps it, even if it was set up to cool before.
+            this.isCooling = false;
             // Weight is rerolled in tenths from 1.5 upward, so chunks created together do not all
             // share one weight.
             this.weight = Game1.RandomNumber.Next(15, 21) * 0.1F;
         }
+
+        /// <summary>
+        /// Sets up a chunk that starts as one colour and cools to another in flight.
+        /// </summary>
+        /// <param name="bulletColour">The colour the chunk has until it cools.</param>
+        /// <param name="cooledColour">The colour the chunk has afterwards.</param>
+        /// <param name="updatesUntilCooled">
+        /// Delay before the change, in updates at a TimeSpeed of 1; slow motion stretches it. With
+        /// zero or less the chunk changes on its first update.
+        /// </param>
+        public void SetParameters(
+            ReflectType bulletColour,
+            ReflectType cooledColour,
+            float updatesUntilCooled
+        )
+        {
+            // This clears any pending change, so it has to come first.
+            this.SetParameters(bulletColour);
+
+            this.cooledType = cooledColour;
+            this.updatesUntilCooled = updatesUntilCooled;
+            this.isCooling = true;
+        }
         
         public override void Update(float elapsedTimeMilliseconds)
         {
             // Spin is a fixed 16 degrees per update scaled by TimeSpeed rather than by elapsed
             // milliseconds, so its rate follows the update rate.
             this.rotationRad += MathHelper.ToRadians(16) * MIRIZOTimeEngine.TimeSpeed;
+
+            // Cooling is scaled like the spin. It runs before the base update so that whatever
+            // happens to the chunk there already sees the new colour.
+            if (this.isCooling)
+            {
+                this.updatesUntilCooled -= MIRIZOTimeEngine.TimeSpeed;
+                if (this.updatesUntilCooled <= 0F)
+                {
+                    this.reflectType = this.cooledType;
+                    this.isCooling = false;
+                }
+            }
 
             base.Update(elapsedTimeMilliseconds);
 
@@ -140,21 +208,40 @@
         }
 
         /// <summary>
-        /// Source frame by colour: Yellow at x 90, Reflectable at x 142, and every other type at x
-        /// 194, each 26 by 26 on row 950, drawn at 4 times scale around the origin (11, 11).
+        /// The colour to draw. It is the reflect type, except during the warning before a colour
+        /// change, when it alternates with the cooled colour.
+        /// </summary>
+        private ReflectType ShownType
+        {
+            get
+            {
+                if (!this.isCooling || this.updatesUntilCooled >= COOLING_WARNING_UPDATES)
+                {
+                    return this.ReflectType;
+                }
+
+                int flickerPhase = (int)(this.updatesUntilCooled / COOLING_FLICKER_UPDATES);
+                return flickerPhase % 2 == 0 ? this.cooledType : this.ReflectType;
+            }
+        }
+
+        /// <summary>
+        /// Source frame by shown colour: Yellow at x 90, Reflectable at x 142, and every other type
+        /// at x 194, each 26 by 26 on row 950, drawn at 4 times scale around the origin (11, 11).
         /// </summary>
         private Rectangle DRAW_RECTANGLE
         {
             get
             {
-                if (this.ReflectType == ReflectType.Yellow)
+                ReflectType shownType = this.ShownType;
+                if (shownType == ReflectType.Yellow)
                 {
                     return new Rectangle(
                         5 * 18, 950,
                         26, 26
                     );
                 }
-                else if (this.ReflectType == ReflectType.Reflectable)
+                else if (shownType == ReflectType.Reflectable)
                 {
                     return new Rectangle(
                         5 * 18 + 52, 950,
